The dish-washing test cleans only one bowl. The second bowl is dropped into the sink and then left alone, so nothing checks that a later bowl starts fresh, can be scrubbed clean the same way, and adds to the count and score. A regression in the per-bowl reset would go unnoticed. The test should carry a second bowl through a full wash and check that the totals accumulate.

The first test drags a bowl into the sink and scrubs it in three stages: two 50-unit strokes that leave `dirtinessPhase` at 3, two 100-unit strokes that bring it to 1, and four more that finish it. It then asserts that `cleanBowlNum` is 1, `score` is 100, the bowl has left the sink, the plate is hidden and the phase is back at 3. After that it calls `BowlToSink` once more and only asserts that `bowlInSink` is true. Everything that makes the minigame repeatable is therefore covered only for the first bowl. That includes the phase reset, the counter going up and the score adding rather than being set. A controller that assigned `score = 100` instead of adding 100, or that never reset its scrub progress, would still pass.

I want the second bowl to go through the same cycle. The stroke sequence that cleans a bowl is now needed twice, so I am adding a small `CleanBowl` helper next to `Scrub` that runs the three stages in order. I keep the first bowl's inline calls as they are, because that bowl needs asserts between the stages and the paused-touch check. A single helper call would hide those. The helper is only for bowls where the staging itself is not under test.

For the second bowl the test first asserts `dirtinessPhase` is 3 straight after it lands. That pins the reset the first bowl's end state already implies. It then calls `CleanBowl` and checks the totals. Today the test stops with `cleanBowlNum` at 1 and `score` at 100. With the new lines the expected values are 2 and 200. The test also checks that the bowl is out of the sink, the plate hidden and the phase back to 3. After `game.Run(0.05f)` the water's z should be 195 again, the same as after the first bowl.

As a last edge case, I repeat the misdrop from the start of the test: touch `BowlSlot`, move to 200 200 and release. Now it happens with two bowls already counted. The plate should hide, no bowl should land, and `cleanBowlNum` and `score` should stay at 2 and 200. That shows a failed drop does not disturb the running totals.

One assumption needs care. The second wash relies on scrub progress being per bowl, so the same 50/100/100 stroke plan should produce the same phases again. The phase reset to 3 that is already asserted makes this probable, but it still has to be checked against the controller. If the strokes carried over, there is no phase assert after the first stage to fail, which makes the cause harder to read. No other part of the file changes. The helper only calls the existing `Scrub`, and no existing check is loosened.

@@ -32,6 +32,17 @@
 		game.Do("move 0 -80");
 		for (int i = 0; i < strokes; i++) game.Do("move " + (i % 2 == 0 ? length : 0) + " -80");
 		game.Do("release");
+	}
+
+	/// <summary>
+	/// Scrubs the bowl in the sink with the strokes that clean a fresh bowl: two 50-unit strokes,
+	/// then two and four 100-unit ones.
+	/// </summary>
+	static void CleanBowl(Game game)
+	{
+		Scrub(game, 2, 50);
+		Scrub(game, 2);
+		Scrub(game, 4);
 	}
 
 	[Fact]
@@ -91,6 +102,26 @@
 
 			BowlToSink(game);
 			Assert.True(DishesController.Instance.bowlInSink);
+			// The second bowl starts over at phase 3, and the same strokes clean it and add
+			// another 100 to the score.
+			Assert.Equal(3, Plate.dirtinessPhase);
+			CleanBowl(game);
+			Assert.Equal(2, DishesController.Instance.cleanBowlNum);
+			Assert.Equal(200, DishesController.Instance.score);
+			Assert.False(DishesController.Instance.bowlInSink);
+			Assert.False(Shown);
+			Assert.Equal(3, Plate.dirtinessPhase);
+			game.Run(0.05f);
+			Assert.Equal(195f, water.transform.position.z);
+
+			// A later misdrop leaves the totals alone.
+			game.Do("touch BowlSlot");
+			game.Do("move 200 200");
+			game.Do("release");
+			Assert.False(Shown);
+			Assert.False(DishesController.Instance.bowlInSink);
+			Assert.Equal(2, DishesController.Instance.cleanBowlNum);
+			Assert.Equal(200, DishesController.Instance.score);
 		}
 	}
 
